When reading or writing a text file breaks off partway, the user learns too little. The report does not say at which position it stopped. Positions already found to be in conflict are never reported if reading fails later, and the file can stay open after the failure. A failed deletion of an empty file gives no reason at all. An aborted read or write should name the position it got to, conflicts found so far should still be reported, the file should be released, and the deletion error should state its cause.

The reader opens its StreamReader without a using and closes it with sr.Close() after the loop. Any exception while a text is read or converted jumps past that call, so the handle stays open until the runtime finalizes it. On a master data file that is a nuisance, because a later save or delete of the same path can then fail for a reason that has nothing to do with the actual fault.

The same jump also skips the loop over conflictingTexts, which starts right after sr.Close(). The comment beside the Add call says these positions are stored in order to report them later, but on a failed read that moment never comes. The user sees one error about the file and no hint that positions were already dropped as duplicates. Nothing in the loop remembers how far it got either, so the report can only carry the exception's own text.

The writer has the matching weakness. It opens with append set to false, so the old content is gone at once, and sw.Close() is only reached when every text succeeds. The catch passes e.Message alone. For a failure inside one text, that message typically describes an index or a null reference and says nothing about which of many positions is to blame. DeleteEmptyFile is worse still: it catches Exception without a variable and reports a fixed sentence, so a locked file and a missing permission look identical.

I make both streams using declarations and keep a text index beside each loop. On the reading side it is set once a text has been dealt with, so it means the last one taken in and the message says that the texts after it are missing. On the writing side it is set before the text is copied, so it names the one being written. I use TextIndex and not a formatted position number, because it is a plain string already used as the key into LbTexte, and building a prettier label inside error handling could itself fail.

The conflict reporting has to run whether or not reading succeeded. A finally block would do it, but it would run before the stream error is fully dealt with in the reader's mind and would nest a long loop deeper. I prefer to end the reading part with its own catch and move the reporting into a small private method called afterwards. It takes textPath as well, so that a failure during reporting can still be tied to the file. The file error then comes first and the conflicts follow.

Take a file where the text with index 003001 is read and the next one throws "X". At present the report can only say "X", and a conflict noted before that is lost. With the change the report is "X (Abbruch nach Position 003001, die folgenden Texte fehlen!)", and the conflict follows it. If the failing text is the first one, or the file cannot be opened, no index exists and the message stays plain "X". When writing 003001 throws "X", today's "X" becomes "X (Abbruch beim Schreiben von Position 003001, die Datei ist unvollständig!)".

Two edge cases need care. The writer flushes its remaining buffer when the using scope ends, which is after the loop; a full disk at that point is not the fault of the last text, so I reset the index to null once the loop is done. After an aborted write, disposal also flushes what was buffered, so the incomplete file may hold more than it does now. It is incomplete either way, and the message now says so. The error levels stay Error for reading and Fatal for writing and deleting.

The static entry points keep their signatures, so callers of LoadSingleTextFile, ReadAt2 and SaveTextFile need nothing new. They do see longer messages, and anything that compares these texts literally still has to be checked. Tests should pin down that a conflict found before a read failure is still reported, that the file can be deleted straight after a failed read or write, that the named index is the right one, and that a file which cannot be opened gives the bare exception message.

@@ -135,9 +135,9 @@
         {
             File.Delete(filePath);
         }
-        catch (Exception)
-        {
-            ae.OnError(filePath, ErrorType.Fatal, "Datei konnte nicht gelöscht werden!");
+        catch (Exception e)
+        {
+            ae.OnError(filePath, ErrorType.Fatal, "Datei konnte nicht gelöscht werden! ({0})", e.Message);
         }
 
         return true;
@@ -163,12 +163,15 @@
     /// <param name="tlBmode"></param>
     private void AddTexteFromFileToLbTexte(string textPath, TlbInsertMode tlBmode)
     {
+        List<Positionstext> conflictingTexts = [];
+        // Index of the last text that was dealt with completely; null until there is one.
+        string? lastTextIndex = null;
+
         try
         {
-            List<Positionstext> conflictingTexts = [];
             // Text files use code page 850. This requires the code-pages encoding provider to be
             // registered, otherwise GetEncoding throws and the error is reported for the file.
-            StreamReader sr = new(textPath, Encoding.GetEncoding(850));
+            using StreamReader sr = new(textPath, Encoding.GetEncoding(850));
 
             while (!sr.EndOfStream)
             {
@@ -215,12 +218,32 @@
                             // store conflicting positions in order to report them later
                             if (newPositionstext.IsPositionstextEqual(LbTexte[newPositionstext.TextIndex]) == -1)
                                 conflictingTexts.Add(newPositionstext);
+
+                        lastTextIndex = newPositionstext.TextIndex;
                     }
                 }
             }
-
-            sr.Close();
-
+        }
+        catch (Exception e)
+        {
+            _ae.OnErrorFile(textPath, ErrorType.Error, lastTextIndex == null
+                ? e.Message
+                : $"{e.Message} (Abbruch nach Position {lastTextIndex}, die folgenden Texte fehlen!)");
+        }
+
+        // Conflicts found before a read error are reported as well.
+        ReportConflictingTexts(textPath, conflictingTexts);
+    }
+
+    /// <summary>
+    ///     Reports the positions which could not be stored because their index was already taken.
+    /// </summary>
+    /// <param name="textPath">The path to the text file the positions were read from.</param>
+    /// <param name="conflictingTexts">The positions to report.</param>
+    private void ReportConflictingTexts(string textPath, List<Positionstext> conflictingTexts)
+    {
+        try
+        {
             foreach (Positionstext pt in conflictingTexts)
             {
                 string errorText = "LB " + pt.Leistungsbuch.Nummer + " " +
@@ -530,13 +553,17 @@
     /// <param name="filePath">the file in which the lbTexte are saved to</param>
     private void WritePositionstextToOemFile(TlbInsertMode tlbMode, string filePath)
     {
+        // Index of the text being written; null while the file is opened and finally flushed.
+        string? currentTextIndex = null;
+
         try
         {
-            StreamWriter sw = new(filePath, false, Encoding.GetEncoding(850));
+            using StreamWriter sw = new(filePath, false, Encoding.GetEncoding(850));
             //deal with all data
 
             foreach (Positionstext? text in LbTexte)
             {
+                currentTextIndex = text.TextIndex;
                 // Each text is written from a copy, so adding the ungeteilt zero never changes the
                 // caller's collection.
                 Positionstext tempPos = new(text);
@@ -550,11 +577,13 @@
                     WritePosition(sw, tempPos, alternativeText, tlbMode);
             }
 
-            sw.Close();
+            currentTextIndex = null;
         }
         catch (Exception e)
         {
-            _ae.OnErrorFile(filePath, ErrorType.Fatal, e.Message);
+            _ae.OnErrorFile(filePath, ErrorType.Fatal, currentTextIndex == null
+                ? e.Message
+                : $"{e.Message} (Abbruch beim Schreiben von Position {currentTextIndex}, die Datei ist unvollständig!)");
         }
     }
 
